An element category always shows each element's bibliography block straight after that element. In a category with many cited elements, the substance text is broken up by source listings and is hard to read through. Callers need an option to have all bibliography blocks of a category placed together after the last element. Each cited element should then carry a visible number in square brackets matching its block, so readers can still find the source. The option must be off by default, and content rendered without it must stay exactly as it is today.

GetContent builds one StringBuilder for the whole category. For each element it appends a div holding WiserData with the class elementContent, and if the element has bibliographies it immediately appends a second div with the bibliography text. Both go into the same result, so the order of the output is fixed by the order of the loop. Nothing in the class lets a caller ask for another layout, and a category where most elements cite something alternates between text and sources all the way down.

The obvious shape for the option is a second builder. While the loop runs, element divs keep going to result and bibliography divs go either to result, as today, or to groupedBiblios, which is added to the end once the loop is done. That leaves one loop, one call to appendBiblios and one place where suppCount goes up. The alternative is a second pass over the elements, but the loop removes each element as it is rendered, so by the end there is nothing left to walk over. I would have to copy the list or rewrite the loop, which is far more disturbance than one extra builder.

Moving the blocks alone would lose information. Today a block belongs to the element above it purely by position, and the number passed to appendBiblios only counts blocks. Once the blocks stand together at the end, position says nothing, and an element without sources makes it worse, because the second block need not belong to the second element. So in the grouped layout the element's own div gets a marker, a superscript with suppCount in square brackets. It has to be written before suppCount is incremented, and it is, because the element div is appended ahead of the bibliography branch.

Take three elements with the texts A, B and C, where A and C cite sources. Now the output is the div for A, block 1, the div for B, the div for C, then block 2. With the option off it remains precisely that, as the element content is still plain WiserData and the target builder is still result. With the option on, the first div holds A<sup>[1]</sup>, the second holds B, the third holds C<sup>[2]</sup>, and blocks 1 and 2 follow in that order. C is the third element but refers to 2, which is the number its block was given.

The switch is a property on the provider, false by default, and not another argument to GetContent. GetContent is an override, so its signature belongs to the base class, and BioProtDistanceProvider calls it with a substance and a category id on an instance it creates with new DefaultElementProvider(). A property keeps both the call and the parameterless constructor as they are. Providers also seem to be identified by class name elsewhere, so they are probably created without arguments; a category set up that way keeps today's layout until some code sets the property on the instance.

Image placeholders need a little care. getImagePath runs on result after each element div, so at present a placeholder inside a bibliography block is resolved only when a later element triggers another pass. Blocks held in groupedBiblios would miss every one of those passes. I therefore run getImagePath once over the collected blocks before appending them, so the grouped layout resolves them all. I leave the inline order of calls alone, since output without the option must not move.

The test for bibliographies is now needed twice, once for the marker and once for the block, so I evaluate it once into hasBiblios. The two decisions then cannot disagree, and no element can point to a block that does not exist. With the option on, a category in which nothing is cited gets no markers and an empty groupedBiblios, so its output equals the inline one. An empty category still gives empty content.

Two things rest on code outside this class. The marker is HTML appended to WiserData, which works if AppendDiv writes its content unescaped; that is very probable, because the bibliography markup travels the same way. I also have to check that appendBiblios prints the number it is given in a form readers will connect with the bracketed one. If WiserData ends in a paragraph, the marker lands on a line of its own beneath it, which I find acceptable.

Tests should pin the default output for the A, B, C case first, block positions included, and then the grouped output for the same data: markers 1 and 2 on the first and third elements, none on the second, and both blocks after the last element div. A category without any bibliographies should give identical strings in both modes. A last case should put an image placeholder in the final element's bibliography and expect it to be resolved when grouping is on.

@@ -1,7 +1,9 @@
 /*
  * Renders one element category of a substance as HTML. Each element becomes a div with the element
  * content class, and image placeholders are turned into paths under the application's images
- * folder. An element that has bibliographies is followed by a numbered bibliography div.
+ * folder. An element that has bibliographies is followed by a numbered bibliography div. When
+ * GroupBibliographies is set, such an element carries a numbered marker instead, and all the
+ * bibliography divs come together after the last element.
  * FormatBiblio exposes the single-bibliography formatter to other callers.
  */
 using System;
@@ -20,6 +22,25 @@
 		private const string IMAGE_FOLDER = "/images";
 		public const string ELEMENT_CONTENT_CLASS = "elementContent";
 		public const string ELEMENT_BIBLIO_SEP_CLASS = "elementBiblioSeperator";
+		// Added to the content of an element whose bibliography div stands at the end.
+		// {0} is the number of that bibliography div.
+		private const string BIBLIO_MARKER_FORMAT = "<sup>[{0}]</sup>";
+
+		private bool groupBibliographies = false;
+
+		// False (the default) puts each bibliography div right after its element. True collects
+		// them after the last element and marks each cited element with the number of its div.
+		public bool GroupBibliographies
+		{
+			get
+			{
+				return groupBibliographies;
+			}
+			set
+			{
+				groupBibliographies = value;
+			}
+		}
 
 		public override ProviderContent GetContent(LORVIRA.Wiser.DataAccess.Data.Substance substance, int elementCatId)
 		{
@@ -29,6 +50,9 @@
 			// bibliographies, so the numbers stay consecutive, for example 1 and 2 when only the
 			// first and third elements cite sources.
 			int suppCount = 1;
+			// Holds the bibliography divs until the last element is rendered. It stays empty
+			// unless the bibliographies are grouped.
+			StringBuilder groupedBiblios = new StringBuilder();
 
 			// Works through the list from the front and removes each element once it is rendered,
 			// so the loop ends when the list is empty. An empty category gives empty content.
@@ -36,21 +60,34 @@
 			{
 				DataAccess.Data.Element element = (DataAccess.Data.Element)elements[0];
 				
-				HtmlFormatter.AppendDiv(result, element.WiserData, ELEMENT_CONTENT_CLASS);
+				bool hasBiblios = element.Bibliographies != null && element.Bibliographies.Count > 0;
+				string elementContent = element.WiserData;
+				if(hasBiblios && groupBibliographies)
+				{
+					// suppCount is still the number that this element's bibliography div gets below.
+					elementContent += string.Format(BIBLIO_MARKER_FORMAT, suppCount);
+				}
+				HtmlFormatter.AppendDiv(result, elementContent, ELEMENT_CONTENT_CLASS);
 				
 				// StringBuilder.Replace changes the builder itself and returns it. Running it
 				// after each append resolves the placeholders of every element rendered so far.
 				result = getImagePath(result);
 
 				StringBuilder bibAndSuppContent = new StringBuilder();
-				if(element.Bibliographies != null && element.Bibliographies.Count > 0)
+				if(hasBiblios)
 				{
 					LORVIRA.Wiser.Logic.Formatters.BiblioFormatter.appendBiblios(bibAndSuppContent, element.Bibliographies, suppCount, true);
 					suppCount++;
-                    HtmlFormatter.AppendDiv(result, bibAndSuppContent.ToString(), LORVIRA.Wiser.Logic.Formatters.FormatResource.ElementSectionClass);
+					StringBuilder biblioTarget = groupBibliographies ? groupedBiblios : result;
+					HtmlFormatter.AppendDiv(biblioTarget, bibAndSuppContent.ToString(), LORVIRA.Wiser.Logic.Formatters.FormatResource.ElementSectionClass);
 				}
 
 				elements.Remove(element);
+			}
+			if(groupedBiblios.Length > 0)
+			{
+				// The passes inside the loop only cover result, so the collected divs need their own.
+				result.Append(getImagePath(groupedBiblios).ToString());
 			}
 			return new SimpleContent(result.ToString());
 		}
